An authorization attribute keeps whatever PreferHttps said when the attribute was created. If the host assigns PreferHttps afterwards, as a self-hosted hub may well do during start-up, that instance goes on validating bearer tokens with the old preference for as long as it lives, and nothing signals the mismatch.

Every connection or hub method check should follow the value PreferHttps holds when the check begins, including on attributes that already exist. When the preference has changed, the current SSO URLs should be picked up along with it. Instances whose preference never changes should behave as they do today, also after Dispose.

PreferHttps is a public static property with a setter, so it reads like a switch the host can set at any time. In practice it only works before an attribute exists. The constructor passes PreferHttps by value to the TokenSignatureValidation it creates, stores the result in _tokenValidator, and every later check goes through that field. The comment in the constructor even admits that later changes do not reach an existing instance.

That ordering rule is hard for a host to honour. The self-hosted proxy assigns PreferHttps from its own UseHttps setting, but attributes are not created by that code. They come into being when the runtime reads them off a hub class or method, or when something constructs one for a global registration. The framework probably also keeps the instances it has read, so a second host started in the same process with another UseHttps value would probably meet attributes that already carry the first value.

Take an instance created while PreferHttps is false, the default of a bool property. The validator receives false. The host then sets PreferHttps to true and a client connects with the header "Bearer abc.def". Today the token "abc.def" goes to the validator that was given false, and so does every token after it. With the new lines the check first notices that the validator was built for false while the property says true, builds one with true, and hands "abc.def" to that one.

The opposite case matters as much. If PreferHttps is already true when the attribute is constructed and stays true, the comparison finds no difference and the validator from the constructor is used for every check. A validator probably holds signing keys it has fetched, so building one per request would be wasteful. Building only on a real change keeps the ordinary path what it is now, apart from a short lock.

One alternative is to postpone building the validator until the first check. That would help a host that assigns the property late in start-up, but it only moves the moment of freezing: a change after the first check would still be ignored. It would also move any exception the validator's constructor throws from attribute creation to the first request. I prefer to keep building in the constructor and to compare on each check, which covers a late assignment and a later change alike.

Another alternative is to let the PreferHttps setter notify the instances. The property is static and the validators belong to instances, so the setter would need a registry of live attributes, with weak references or careful removal on Dispose. Asking at the point of use is far smaller and needs no such bookkeeping. The property itself stays a plain auto-property, so the host's assignment compiles and behaves as before.

Checks can run at the same time on one attribute, so the swap has to be safe. I put the comparison, the rebuild and the read of _tokenValidator under one private lock, and I read PreferHttps into a local so that the value compared is the value built with. The call to ValidateJwt stays outside the lock, because it may do network work and must not queue other clients behind it. A check that already holds the older validator simply finishes with it.

One check may look at two tokens: the header first, and the query string if the header check returns false. If each of them fetched the validator separately, a change between the two could have one request judged under both preferences. Therefore AuthBearerIsValid fetches it once and passes it to both helpers. The order of the two sources and the result they give are untouched; only the origin of the validator differs.

The HttpClient needs some thought. The rebuilt validator gets the same client as its predecessor, so an instance still owns exactly one client and there is nothing extra to release. HttpClient supports concurrent requests, so an old and a new validator can overlap on it. What still has to be checked is that the TokenSignatureValidation constructor does not set properties such as BaseAddress on the client, since HttpClient refuses that once it has sent a request. As the constructor takes both SSO URLs as arguments, I think that is unlikely.

Dispose sets _httpClient to null, and a rebuild after that would hand null to the new validator. I therefore rebuild only while the client is present; after Dispose the last validator stays in use, as it does today. The two lines that release the client move under the same lock, so that a rebuild cannot pick up a client that is being released at that moment. The lock is taken only on the explicit path, where disposing is true, so the finalizer never waits on it.

The SSO URLs are read where the validator is built, so a rebuild also takes their current values. That is what I want: a preference for one of two addresses should go with the addresses that are configured now. I do not make a change of the URLs alone trigger a rebuild. They belong to another class, and whether they are ever reassigned after start-up still has to be checked. The comments should state this limit plainly. If the rebuild throws, the old validator and its recorded preference both remain, because they are assigned only after construction succeeds, and the next check tries again.

A test should create the attribute with PreferHttps false, set it to true, run a check and confirm that the validation uses the new preference, then set it back and confirm the same in that direction. It should also show that repeated checks without a change keep one validator, and that flipping the preference after Dispose builds none. Since the property is static, each test has to restore its value, and such tests should not run in parallel with each other. Observing which validator is used probably takes a local endpoint for each scheme or reflection on the private field.

@@ -2,8 +2,10 @@
  * Authorizes SignalR hub connections and hub method calls by checking a bearer JWT. The token is
  * taken from the Authorization header, or failing that from the "auth-bearer" query string value.
  * One HttpClient is created per attribute instance and handed to the token validator, together
- * with the SSO URLs and PreferHttps as they stand at construction. Connection and per-method
- * authorization share the same check. Dispose releases the HttpClient.
+ * with the SSO URLs and PreferHttps. Each check follows the value PreferHttps has when the check
+ * begins: if it differs from the one the validator was built with, the validator is rebuilt on
+ * the same HttpClient. Connection and per-method authorization share the same check. Dispose
+ * releases the HttpClient.
  */
 using Dravonor.Synapse.Shared.Models;
 using Dravonor.Synapse.Shared.Security;
@@ -22,16 +24,55 @@
         /// client.
         /// </summary>
         private TokenSignatureValidation _tokenValidator;
+        /// <summary>
+        /// The PreferHttps value that _tokenValidator was built with.
+        /// </summary>
+        private bool _validatorPrefersHttps;
         private HttpClient _httpClient;
+        /// <summary>
+        /// Guards the three fields above, since hub calls can be authorized concurrently.
+        /// </summary>
+        private readonly object _validatorLock = new object();
 
         public AuthorizeAuthBearerAttribute()
         {
             _httpClient = new HttpClient();
-            // SsoUrls and PreferHttps are read here, so they must be set before the attribute is
-            // instantiated; later changes do not reach an existing instance.
-            _tokenValidator = new TokenSignatureValidation(_httpClient, SsoUrls.Http, SsoUrls.Https, PreferHttps, "", "", true);
+            BuildTokenValidator(PreferHttps);
         }
+
+        /// <summary>
+        /// May be changed at any time; existing attribute instances follow it from their next
+        /// check on.
+        /// </summary>
         public static bool PreferHttps { get; set; }
+
+        private void BuildTokenValidator(bool preferHttps)
+        {
+            // SsoUrls is read here only, so a change to the URLs alone does not reach an existing
+            // instance until PreferHttps changes as well.
+            _tokenValidator = new TokenSignatureValidation(_httpClient, SsoUrls.Http, SsoUrls.Https, preferHttps, "", "", true);
+            // Recorded last: if the constructor above throws, the next check tries again.
+            _validatorPrefersHttps = preferHttps;
+        }
+
+        /// <summary>
+        /// Returns the validator for the current PreferHttps value, rebuilding it only when that
+        /// value has changed.
+        /// </summary>
+        private TokenSignatureValidation GetCurrentTokenValidator()
+        {
+            lock (_validatorLock)
+            {
+                // Read once, so the value compared is also the value built with.
+                bool preferHttps = PreferHttps;
+                // Without an HttpClient (after Dispose) the last validator is kept.
+                if (preferHttps != _validatorPrefersHttps && _httpClient != null)
+                {
+                    BuildTokenValidator(preferHttps);
+                }
+                return _tokenValidator;
+            }
+        }
 
         public override bool AuthorizeHubConnection(HubDescriptor hubDescriptor, IRequest request)
         {
@@ -46,12 +87,16 @@
         private bool AuthBearerIsValid(IRequest request)
         {
 
+            // Fetched once, so that both token sources of a request are checked under the same
+            // PreferHttps value.
+            TokenSignatureValidation tokenValidator = GetCurrentTokenValidator();
+
             // The header is tried first. The query string is consulted whenever the header check
             // returns false, including when a header token is present but fails validation.
-            return AuthBearerHeaderIsValid(request) || AuthBearerQsIsValid(request);
+            return AuthBearerHeaderIsValid(request, tokenValidator) || AuthBearerQsIsValid(request, tokenValidator);
         }
 
-        private bool AuthBearerHeaderIsValid(IRequest request)
+        private bool AuthBearerHeaderIsValid(IRequest request, TokenSignatureValidation tokenValidator)
         {
             //using token from the Authorization Header
             if (!String.IsNullOrEmpty(request.Headers["Authorization"]) && request.Headers["Authorization"].StartsWith("Bearer "))
@@ -60,7 +105,7 @@
                 // "Bearer abc.def" yields "abc.def"; the prefix test above is case-sensitive, so
                 // "bearer abc.def" falls through to the query string.
                 string token = request.Headers["Authorization"].Remove(0, "Bearer".Length).Trim();
-                if (_tokenValidator.ValidateJwt(token))
+                if (tokenValidator.ValidateJwt(token))
                 {
                     return true;
                 }
@@ -76,14 +121,14 @@
             }
         }
 
-        private bool AuthBearerQsIsValid(IRequest request)
+        private bool AuthBearerQsIsValid(IRequest request, TokenSignatureValidation tokenValidator)
         {
             //using token from the query string
             if (!String.IsNullOrEmpty(request.QueryString["auth-bearer"]))
             {
                 // The query value is validated as-is; unlike the header, it carries no "Bearer"
                 // prefix.
-                if (_tokenValidator.ValidateJwt(request.QueryString["auth-bearer"]))
+                if (tokenValidator.ValidateJwt(request.QueryString["auth-bearer"]))
                 {
                     return true;
                 }
@@ -109,8 +154,12 @@
                 {
                     // Runs only on explicit Dispose; the finalizer path leaves the managed
                     // HttpClient alone.
-                    _httpClient?.Dispose();
-                    _httpClient = null;
+                    // The lock keeps a validator from being rebuilt on a client being released.
+                    lock (_validatorLock)
+                    {
+                        _httpClient?.Dispose();
+                        _httpClient = null;
+                    }
                 }
                 disposedValue = true;
             }
